The corner circle in the glass gap measurement depends on single laser points. The centre hangs off one middle point and a chord between two ends, so one noisy point moves the gap by its full error. The far end of a window can also be picked right beside its start, and such a tiny window can win. We want the centre to follow all points in a properly two-sided window, and the result to say how well the corner fits and on how many points. Measured gaps may shift slightly, and windows without a real far half no longer count.

The measurement slides a window along the first segment. For each start point ptA it finds a middle point ptB about windowLength away, then an end point ptB2 about as far from ptB as ptA is. The centre is placed cornerRadius from ptB along the normal of the chord from ptA to ptB2. The points in between only judge the circle through the RMS residual; they never influence where it sits. The lowest residual wins and becomes the corner.

The first weakness is that anchor on ptB. Laser points carry noise, and whatever error ptB has along the normal goes straight into the centre. Distance and MeasurePoint both derive from that centre, so the gap inherits it. The residual notices the bad position, but the code can only reject the window, not correct the centre.

Take a radius of 3 with a true centre at (0, 0) and a window of nine evenly spaced points from 39 degrees left of the top to 39 degrees right. Let all of them lie on the circle except the middle one, which reads (0, 3.1). The chord is level, so the present lines put the centre at (0, 0.1): the whole 0.1 error of one point. The other eight points are then off by roughly 0.08 to 0.1, and the residual is about 0.085.

With the centre fitted to all nine points at the same fixed radius, the outlier has one vote in nine. The centre settles near (0, 0.013) and the residual falls to about 0.031. The error that reaches the gap shrinks to about an eighth in that case, and the remaining residual honestly reflects the one bad point.

The second weakness is the search for ptB2. It starts from i + 1, so it walks the stretch between ptA and ptB before it reaches the far half. On clean data those points are closer to ptB than ptA is and nothing crosses. If noise puts the point after ptA slightly farther from ptB, the crossing is found there, and ptB2 becomes ptA's neighbour.

Here is such a case with windowLength 2 and radius 3. ptA is (0, 0), the next point is (-0.02, 0.007), the one after it is near (0.25, 0), and ptB is (2, 0). The neighbour is 2.02 from ptB and the following point about 1.75, which straddles 2, so the neighbour becomes ptB2. The centre lands near (1.01, -2.83), and the residual over just two points is about 0.014. That beats a genuine corner with 0.02 of noise. If the search starts at ptB, the neighbour is never a candidate, and ptB2 is a point about 2 beyond ptB or the window is dropped.

Both searches ask the same question: where does the distance from a given point first cross a given length, and which neighbour is nearer. I want one helper for this, called first from ptA and then from ptB. It keeps the present rule that the later neighbour wins a tie. It also refuses an end equal to its own start. Without that, a gap in the points longer than twice the half length would give ptB2 equal to ptB, as it does today, and the window would have no far side. Such windows are skipped from now on, so a segment that offers nothing else no longer yields a valid result.

For the centre I considered a free circle fit with the radius as a third unknown. That is the wrong model here: CircleRadius is a setting, and a short arc determines radius and centre position poorly together. Averaging several neighbours of ptB would soften the noise but still flatten the arc and ignore most of the window. A least-squares fit at fixed radius has two unknowns, uses the same radius errors the residual already measures, and can start from the chord estimate, which is usually close.

I solve it with Gauss-Newton steps. Each step builds a two-by-two system from the unit vectors between the points and the centre, and moves the centre by its solution. A step is accepted only if the RMS residual actually falls; otherwise the loop stops. So a window's residual is never worse than that of its chord estimate, and a NaN from a degenerate chord fails the comparison and stops there, just as it already loses against the best distance.

Two cases must not be refined. With very few points, two free coordinates can almost always be bent to fit, so a sparse window would win by overfitting; below five points the chord estimate stands. If all points lie in nearly the same direction from the centre, the system says nothing about sideways movement. I compare the determinant with the squared trace and stop when the ratio is too small. The default radius of 3 and window of 2 cover a wide arc and stay far from that limit.

The winning window can change, since the residuals now come from fitted centres. Flat stretches gain from fitting too, but a straight run cannot match a circle of the set radius, whereas a real corner drops towards its noise level. I accept that change, because comparing fitted circles is the fairer contest. The strict comparison stays, so the earliest window still wins a tie.

The residual is currently lost once Measure returns. I add it to Result together with the number of points behind it, since a small residual on four points means much less than the same on forty. The residual starts as NaN rather than zero, so an invalid result cannot be mistaken for a perfect fit. Valid keeps its meaning: I don't add a threshold, because a sensible limit depends on sensor and glass, and a new profiler setting could touch saved settings. Both forms that call Measure pass the same arguments as before.

P0, P1 and P2 stay the window's start, middle and end. However, ptB no longer necessarily lies on the circle after fitting, so the comment calling it the tangent point would be false and has to say middle point instead. Fitting adds at most twenty passes over each window, two per step, and usually far fewer because progress stops early. That is probably fine for one profile per measurement, but it still has to be checked on the longest segments.

A test should pin three things. Points exactly on an arc should give the true centre and a residual near zero. The nine-point window with the raised middle should give a centre near 0.013 in Y rather than 0.1. The noisy neighbour case should never produce a P2 beside P0. A window of fewer than five points should also keep its chord centre, and a segment with no usable window should stay not Valid with a NaN residual.

@@ -1,7 +1,8 @@
 /*
  * Holds profiler and glass settings and measures a glass gap from two laser segments. LaserSegment
  * stores a segment's image and 3D points and picks its left and right ends by image X. Measure
- * slides a window along the first segment to find the best corner circle of the set radius. It
+ * slides a window along the first segment, fits a circle of the set radius to the points of each
+ * window and keeps the best one as the corner, along with how well it fits. It
  * then fits an edge line to the second segment and returns a Result whose derived properties give
  * the corner-to-edge distances.
  */
@@ -88,10 +89,13 @@
         /// <summary>
         /// The derived properties dereference CornerCircle and Line, so read them only when Valid
         /// is true. VerticalDistance is negative when MeasurePoint lies against Line.Direction from
-        /// Line.Point.
+        /// Line.Point. CornerResidual is the RMS radius error of the corner circle over the
+        /// CornerPointCount points of its window; it is NaN when there is no valid result.
         /// </summary>
         internal class Result {
             public Circle CornerCircle { get; set; } = null;
+            public double CornerResidual { get; set; } = double.NaN;
+            public int CornerPointCount { get; set; } = 0;
             public Line3f Line { get; set; } = null;
             public bool Valid => CornerCircle != null && Line != null;
             public Point3f Center => new Point3f(CornerCircle.Center.X, CornerCircle.Center.Y, 0);
@@ -103,6 +107,13 @@
             public Vector3f LDir { get; set; }
             public Point3f MeasurePoint => Center + (LDir * (float)Distance).ToPoint3f();
         }
+
+        // With fewer points two free coordinates fit almost anything, so the estimate is kept.
+        private const int MinRefinePoints = 5;
+        private const int MaxRefineSteps = 10;
+        // Smallest det / trace² at which the points span enough directions to fix the centre.
+        private const double MinSpread = 1e-3;
+
         public Result Measure(ProfilerSetting profiler, LaserSegment seg0, LaserSegment seg1) {
             // Sentinel for the smallest RMS residual; if no window fits, circle stays null and the
             // result is not Valid.
@@ -112,61 +123,26 @@
             Point3f p0 = new Point3f();
             Point3f p1 = default(Point3f), p2 = default(Point3f);
             Vector3f ldir = null;
+            int pointCount = 0;
             var res = new Result();
             float cornerRadius = profiler.CircleRadius;
             float windowLength = profiler.WindowLength;
 
             for (int i = 0; i < seg0.Pnts.Length; i++) {
-                int index0 = i, index1 = i, index2 = i;
-
-                // Finds the first later point whose distance from ptA crosses windowLength, shown
-                // by a sign change or zero between neighbours, and keeps the nearer one. With
-                // windowLength 2 and distances 1.5 then 2.0, the product is 0 and the second point
-                // becomes ptB.
-                Point3f ptA = seg0.Pnts[i], ptB = ptA;
-                bool bFind0 = false;
-                for (int j = 0; i + j + 1 < seg0.Pnts.Length; ++j) {
-                    double dist1 = ptA.Distance(seg0.Pnts[i + j]);
-                    double dist2 = ptA.Distance(seg0.Pnts[i + j + 1]);
-                    if ((dist1 - windowLength) * (dist2 - windowLength) <= 0) {
-                        if (System.Math.Abs(dist1 - windowLength) < System.Math.Abs(dist2 - windowLength)) {
-                            ptB = seg0.Pnts[i + j]; index1 = i + j;
-                        } else {
-                            ptB = seg0.Pnts[i + j + 1]; index1 = i + j + 1;
-                        }
-                        bFind0 = true;
-                        break;
-                    }
-                }
-
+                // The window runs from ptA over its middle ptB, about windowLength away, to ptB2.
                 // Near the segment's end no point is windowLength away, so this start is skipped.
-                if (!bFind0) {
+                int index1 = FindWindowEnd(seg0.Pnts, i, windowLength);
+                if (index1 < 0) {
                     continue;
                 }
-
-
-                // Finds a point whose distance from ptB crosses the ptA–ptB distance, searching
-                // from i + 1.
-                Point3f ptB2 = ptB;
-                double dist = ptB2.Distance(ptA);
-                bool bFind1 = false;
-                for (int j = 1; i + j + 1 < seg0.Pnts.Length; ++j) {
-                    double dist3 = ptB2.Distance(seg0.Pnts[i + j]);
-                    double dist4 = ptB2.Distance(seg0.Pnts[i + j + 1]);
-                    if ((dist3 - dist) * (dist4 - dist) <= 0) {
-                        if (System.Math.Abs(dist3 - dist) < System.Math.Abs(dist4 - dist)) {
-                            ptB2 = seg0.Pnts[i + j]; index2 = i + j;
-                        } else {
-                            ptB2 = seg0.Pnts[i + j + 1]; index2 = i + j + 1;
-                        }
-                        bFind1 = true;
-                        break;
-                    }
-                }
-
-                if (!bFind1) {
+                Point3f ptA = seg0.Pnts[i], ptB = seg0.Pnts[index1];
+
+                // The far half starts at ptB, so noise next to ptA cannot end the window early.
+                int index2 = FindWindowEnd(seg0.Pnts, index1, ptB.Distance(ptA));
+                if (index2 < 0) {
                     continue;
                 }
+                Point3f ptB2 = seg0.Pnts[index2];
 
                 // The centre lies cornerRadius from ptB along the unit normal of chord ptA→ptB2,
                 // flipped so its Y is not positive.
@@ -175,16 +151,11 @@
                 Vector2f normal = new Vector2f(vB2A.Y, -vB2A.X).Unit.ToVector2f();
                 if (normal.Y > 0) normal = -normal;
                 Point2f center = circlepoint + (cornerRadius * normal).ToPoint2f();
+                // That centre hangs on three points only; it is the start for a fit to the whole
+                // window.
+                double residual = RadiusRms(seg0.Pnts, i, index2, center, cornerRadius);
+                center = RefineCenter(seg0.Pnts, i, index2, center, cornerRadius, ref residual);
                 Circle circleEst = new Circle(center, cornerRadius);
-                // RMS of radius errors over the XY points from index0 to index2; nine points each
-                // 0.1 off give 0.1.
-                double residual = 0;
-                for (int j = index0; j <= index2; ++j) {
-                    double d = cornerRadius - center.Distance(new Point2f(seg0.Pnts[j].X, seg0.Pnts[j].Y));
-                    residual += d * d;
-                }
-                residual /= (index2 - index0 + 1);
-                residual = System.Math.Sqrt(residual);
 
                 // Strict < keeps the earliest window on ties.
                 if (residual < distance) {
@@ -193,6 +164,7 @@
                     p0 = ptB;
                     p1 = ptA;
                     p2 = ptB2;
+                    pointCount = index2 - i + 1;
                 }
             }
 
@@ -210,7 +182,10 @@
             if (circle != null && line != null) {
                 res.CornerCircle = circle;
                 res.Line = line;
-                // P0 gets the window start ptA and P1 the tangent point ptB.
+                res.CornerResidual = distance;
+                res.CornerPointCount = pointCount;
+                // P0 gets the window start ptA and P1 the window's middle point ptB, which need
+                // not lie exactly on the fitted circle.
                 res.P0 = p1;
                 res.P1 = p0;
                 res.P2 = p2;
@@ -226,5 +201,74 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Finds where the distance from points[start] first crosses length and returns the index
+        /// of the nearer neighbour, the later one on ties. With length 2 and distances 1.5 then
+        /// 2.0 that is the second point. Returns -1 if nothing crosses or the nearer one is start.
+        /// </summary>
+        private static int FindWindowEnd(Point3f[] points, int start, double length) {
+            for (int k = start; k + 1 < points.Length; ++k) {
+                double dist1 = points[start].Distance(points[k]);
+                double dist2 = points[start].Distance(points[k + 1]);
+                if ((dist1 - length) * (dist2 - length) <= 0) {
+                    int end = System.Math.Abs(dist1 - length) < System.Math.Abs(dist2 - length) ? k : k + 1;
+                    return end > start ? end : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// RMS of radius errors over the XY points from first to last; nine points each 0.1 off
+        /// give 0.1.
+        /// </summary>
+        private static double RadiusRms(Point3f[] points, int first, int last, Point2f center, float radius) {
+            double sum = 0;
+            for (int j = first; j <= last; ++j) {
+                double d = radius - center.Distance(new Point2f(points[j].X, points[j].Y));
+                sum += d * d;
+            }
+            return System.Math.Sqrt(sum / (last - first + 1));
+        }
+
+        /// <summary>
+        /// Moves center to the least-squares fit of a circle of fixed radius to the XY points from
+        /// first to last. A step counts only if it lowers residual, which is updated with it.
+        /// </summary>
+        private static Point2f RefineCenter(Point3f[] points, int first, int last, Point2f center, float radius, ref double residual) {
+            if (last - first + 1 < MinRefinePoints)
+                return center;
+
+            for (int step = 0; step < MaxRefineSteps; ++step) {
+                // Gauss-Newton normal equations; (ux, uy) is the unit vector from point to centre.
+                double xx = 0, xy = 0, yy = 0, ex = 0, ey = 0;
+                for (int j = first; j <= last; ++j) {
+                    double ux = center.X - points[j].X;
+                    double uy = center.Y - points[j].Y;
+                    double d = System.Math.Sqrt(ux * ux + uy * uy);
+                    if (d <= 0) continue;
+                    ux /= d;
+                    uy /= d;
+                    xx += ux * ux;
+                    xy += ux * uy;
+                    yy += uy * uy;
+                    ex += ux * (d - radius);
+                    ey += uy * (d - radius);
+                }
+
+                // Both negated tests also stop on NaN.
+                double det = xx * yy - xy * xy;
+                if (!(det > MinSpread * (xx + yy) * (xx + yy))) break;
+                double dx = (xy * ey - yy * ex) / det;
+                double dy = (xy * ex - xx * ey) / det;
+                Point2f next = new Point2f((float)(center.X + dx), (float)(center.Y + dy));
+                double rms = RadiusRms(points, first, last, next, radius);
+                if (!(rms < residual)) break;
+                center = next;
+                residual = rms;
+            }
+            return center;
+        }
     }
 }
